The offline tests mostly exercise answers that are right. Nothing checks that a wrong word in the fill-in-the-blank scenes leaves the level, JavaAbility and a spent hint as they were. Nothing plays a free-mode round in which every answer is wrong. Nothing checks that the second accepted word of a two-word code blank scores the same as the first. Nothing checks that a survival round with the code's first answer wrong scores less than the full round. These cases should be pinned down so that a regression in scoring or progress shows up. Playing a whole round should also take one call rather than a long chain of steps.

The fixture plays scenes through `Play` and `Do`, spells words with `Spell`, and then reads labels and PlayerPrefs back. The two round tests go from the main menu to `Result2`. Both assert a score of 50 and check where that score ends up. The free-mode round answers JAVA, NIT and VOID. It picks A, A and B against the right A, C and B, and it types main and print. The survival round answers CLASS, STATIC and BOOLEAN, picks C and B, and types For and +=. Both rounds put one right answer next to one wrong one, or all right answers, so neither shows what a round with nothing right does.

The single-word scenes have the same gap. `FillIntheBlankFailsAWrongWordResetsAndPassesTheRightOne` submits SCALS at level 2. It checks only that `PanelFailed` is shown and `PanelSuccess` is not. It then resets and spells CLASS, after which it expects WeLevel 3 and JavaAbility 1. Whether the failed attempt already moved WeLevel or JavaAbility is never asserted. A bug that credits a wrong word would still pass that test, as long as the right word came next.

The survival hint test has the same hole. With Hint set to 1, `hintText` shows "x 0" and turns the button off. A right JAVA then brings Hint back to 1, as the comment there says: "1, then 0, then 1 again". No test spells a wrong word after spending the hint. So nothing says the hint stays spent, WeLevel stays 1 and JavaAbility stays 0 when the word is wrong.

The free-mode test also carries a comment that the code blank accepts "println;print". The test itself only ever types print. The other accepted word is listed in the `Answer` text but is never scored. The survival test's name says the round "needs the code's first answer right", yet the only survival round has the first answer right. The claim in the name has no test behind it.

I start with a helper, because each new round would otherwise repeat the same long chain of steps. The helper is `PlayRound(mode, words, choices, code)`. It plays `main_menu`, calls the mode and `Choose`, and then spells and submits each word. It calls `Choice` plus each letter and types each code answer into `input1`, `input2` and so on. It then calls `submitQuestion` and `NextQuiz`, asserts that `Result2` loaded, and returns the `Score` label. Every call it makes already appears in the file in the same form. Typing "input" plus the index matches how the existing tests type `input1` and `input2`. I leave the two existing round tests as they are, because their step-by-step asserts check middle states such as `ScoreOffline` after two words and the `OfflineFill` inputs. The helper is for the new cases only.

The first new case is a free-mode round with every answer wrong. The words are AVAJ, NIT and DIOV, which use the letters of JAVA, INT and VOID in the wrong order, so the letter buttons on offer can spell them. The choices are B, A and A against A, C and B, and the code answers are start and write. JavaAbility starts at 5. Because the existing comment says JavaAbility rises by the round's score, it must stay 5. The score label must read "0", and FreeMode must be 0. `Answer` must still start with the same right answers as before. `YourAnswer` must start with "\nAVAJ\nNIT\nDIOV\nB\nA\nA\nstart\nwrite\n", which follows the newline-led layout the first test pins down. I do not assert WeLevel here. Whether a round scoring zero still moves the level on is not something the current tests establish, and I do not want to invent that rule.

The second case covers the two accepted words. It plays the all-right round twice from WeLevel 1, once with print and once with println. Before each round it sets WeLevel back to 1, because a finished round moves it on. It calls `HomePage` between rounds, because the first test shows that `HomePage` is what clears freeAnswer and freeAnswer2. Without that call the second round's stored answers might pile on top of the first. The two score labels must be equal.

I do not pin an exact score for the perfect round. The existing numbers fix a right word at 10, since ScoreOffline is 10 after JAVA right and NIT wrong. The remaining 30 of the first round is shared between two right choices and the code, and the split is not fixed by anything shown. What does follow is that a round with every item right scores more than 50, the score of a round with one word and one choice wrong. So I assert `int.Parse(scores[0]) > 50`. I capture `YourAnswer` before leaving the result scene. It must list println as typed, so it starts with "\nJAVA\nINT\nVOID\nA\nC\nB\nmain\nprintln\n". The accepted pair "println;print" stays only in `Answer`.

The third case repeats the survival round with While instead of For in the first blank, keeping += in the second. On the present lines the only survival fact is the 50 of the round with For. With While, the name of the existing test says the code no longer counts, so the score must be below 50. The same number must be stored under Survival, as the existing test shows Survival holding the round's score. WeLevel must stay 1 and FreeMode must stay 0, since survival never writes those. I leave SurLevel alone for the same reason I leave WeLevel alone in the zero round.

In the fill-in-the-blank test I add checks right after the failed-panel assert. Before the checks comes a `wait 0.5`, the same wait the right word gets before its level is checked. The wait makes sure a delayed level-up would already have happened. WeLevel must still be 2 and JavaAbility still 0. With SCALS at level 2, today's test only learns the two panel states. With the new lines it also learns that progress is untouched, and the later asserts of 3 and 1 after CLASS still hold on top of that.

The last case is a survival word that is wrong. It sets WeLevel 1 and Hint 1, plays `FillIntheBlankSurvival` and calls `hintText`, and checks "x 0" as the existing test does. It then spells AVAJ and submits with the same wait. Hint must stay 0, WeLevel must stay 1 and JavaAbility must stay 0. I do not look up `buttonHint` afterwards. A failed survival word might move the scene on, and `GameObject.Find` would then return nothing, so I keep to PlayerPrefs, which outlive any scene change.

One edge case concerns spelling. Every wrong word I use is made of exactly the letters of the right one. The tests already rely on this with NIT and SCALS, because the letter buttons offer only the letters of the level's word. A word like XAVA could not be spelled at all, and the test would then be about `Spell` rather than scoring.

Another edge case is state between tests. The survival test asserts FreeMode 0 after a run it did not set up, which suggests each test starts with fresh PlayerPrefs. So the new tests set only what they rely on, and JavaAbility defaults to 0 where I expect 0.

No existing assert changes, and nothing outside the test class is touched. The helper is private to the class.

@@ -46,6 +46,43 @@
     }
 
     [Fact]
+    public void AFreeModeRoundWithEveryAnswerWrongScoresNothingAndLeavesJavaAbility()
+    {
+        PlayerPrefs.SetInt("WeLevel", 1);
+        PlayerPrefs.SetInt("JavaAbility", 5);
+        // Wrong spellings of JAVA, INT and VOID, choices B, A, A against the right A, C, B, and
+        // neither code blank right.
+        var score = PlayRound("freeMode", new[] { "AVAJ", "NIT", "DIOV" }, new[] { "B", "A", "A" }, "start", "write");
+        Assert.Equal("0", score);
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        // JavaAbility rises by the round's score, so it stays at 5.
+        Assert.Equal(5, PlayerPrefs.GetInt("JavaAbility"));
+        Assert.StartsWith("\nJAVA\nINT\nVOID\nA\nC\nB\nmain\nprintln;print\n", TextOf("Answer"));
+        Assert.StartsWith("\nAVAJ\nNIT\nDIOV\nB\nA\nA\nstart\nwrite\n", TextOf("YourAnswer"));
+    }
+
+    [Fact]
+    public void EitherAcceptedWordOfACodeBlankScoresTheSame()
+    {
+        var typed = new[] { "print", "println" };
+        var scores = new string[typed.Length];
+        var yourAnswer = "";
+        for (int i = 0; i < typed.Length; i++)
+        {
+            PlayerPrefs.SetInt("WeLevel", 1);
+            scores[i] = PlayRound("freeMode", new[] { "JAVA", "INT", "VOID" }, new[] { "A", "C", "B" }, "main", typed[i]);
+            yourAnswer = TextOf("YourAnswer");
+            // HomePage clears the stored answers, so the next round starts clean.
+            Do("call HomePage");
+        }
+        Assert.Equal(scores[0], scores[1]);
+        // Every answer right beats the round with one word and one choice wrong, which scores 50.
+        Assert.True(int.Parse(scores[0]) > 50);
+        // YourAnswer lists the word typed, not the pair the blank accepts.
+        Assert.StartsWith("\nJAVA\nINT\nVOID\nA\nC\nB\nmain\nprintln\n", yourAnswer);
+    }
+
+    [Fact]
     public void ASurvivalRoundScoresSurvivalAndNeedsTheCodesFirstAnswerRight()
     {
         PlayerPrefs.SetInt("WeLevel", 1);
@@ -66,6 +103,19 @@
     }
 
     [Fact]
+    public void ASurvivalRoundWithTheCodesFirstAnswerWrongScoresLess()
+    {
+        PlayerPrefs.SetInt("WeLevel", 1);
+        PlayerPrefs.SetInt("SurLevel", 2);
+        // The same answers as the round that scores 50, but While in place of For.
+        var score = PlayRound("survivalMode", new[] { "CLASS", "STATIC", "BOOLEAN" }, new[] { "C", "B" }, "While", "+=");
+        Assert.True(int.Parse(score) < 50);
+        Assert.Equal(int.Parse(score), PlayerPrefs.GetInt("Survival"));
+        Assert.Equal(0, PlayerPrefs.GetInt("FreeMode"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeLevel"));
+    }
+
+    [Fact]
     public void ABundledDatabaseThatCouldNotBeReadIsCopiedAtTheNextStart()
     {
         PlayerPrefs.SetInt("WeLevel", 1);
@@ -90,6 +140,10 @@
         Spell("SCALS");
         Do("call submitQuestion");
         Assert.Equal(new[] { false, true }, new[] { Active("PanelSuccess"), Active("PanelFailed") });
+        // After the same wait the right word needs, a wrong word has moved nothing on.
+        Do("wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetInt("WeLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("JavaAbility"));
         Do("call reset");
         Assert.Equal("", TextOf("Label"));
         Spell("CLASS");
@@ -147,9 +201,41 @@
     }
 
     [Fact]
+    public void AWrongSurvivalWordKeepsTheHintSpentAndTheLevel()
+    {
+        PlayerPrefs.SetInt("WeLevel", 1);
+        PlayerPrefs.SetInt("Hint", 1);
+        Play("FillIntheBlankSurvival", "call hintText");
+        Assert.Equal("x 0", TextOf("HintAvail"));
+        // AVAJ has the letters of JAVA, level 1's word, in the wrong order.
+        Spell("AVAJ");
+        Do("call submitQuestion", "wait 0.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("Hint"));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeLevel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("JavaAbility"));
+    }
+
+    [Fact]
     public void DbLogsTheWordOfTheLevelReached()
     {
         PlayerPrefs.SetInt("WeLevel", 2);
         Assert.Contains("value= class", Play("db"));
     }
+
+    // Plays one round from the main menu to Result2 and returns the score shown there.
+    string PlayRound(string mode, string[] words, string[] choices, params string[] code)
+    {
+        Play("main_menu", "call " + mode, "call Choose");
+        foreach (var word in words)
+        {
+            Spell(word);
+            Do("call submitQuestion");
+        }
+        foreach (var choice in choices)
+            Do("call Choice" + choice);
+        for (int i = 0; i < code.Length; i++)
+            Do("type input" + (i + 1) + " " + code[i]);
+        Assert.Contains("Loaded scene Result2", Do("call submitQuestion", "call NextQuiz"));
+        return TextOf("Score");
+    }
 }
